When a subscribe request for workspace-updated events gets no answer, the client gives up at once. The workspace then probably misses update events until something else subscribes it again. If the request ends in an error rather than a timeout, not even the failure message reaches the log.

An unanswered subscribe request should be repeated a limited number of times, with a pause in between, and every failure should be logged. Repeating must end when the workspace is unsubscribed, when a newer subscribe call takes over, or when the manager stops. A refusal by the server stays final.

SubscribeToWorkspaceEvents starts a background task that sends one WorkspaceUpdated request, waits for at most Settings.WebRequestTimeOut and then looks at the task. If the task did not run to completion, or its status is not ResponseCode.Sucess, the method writes a "Could not subscribe" line and returns. That is the only chance the call gets. One slow moment on the network is enough to leave a mounted workspace without its events, although the next request might well go through.

There is a second fault in the same lines. The comment says a timeout leaves the task unfinished and is caught by the status check, and that is true. But a request that faults within the wait behaves differently: Task.Wait throws an AggregateException, so the status check is never reached. The exception ends up in the task that Task.Run returns, which nobody looks at. No subscription exists and no log line says so.

Both cases share one property: the server has given no answer. That is how I want to divide outcomes. No answer means the request is worth sending again. An answer with another status is a decision by the server, and asking again a few seconds later most likely brings the same one, so a refusal remains final and is logged as it is now. I can express this with a nullable ResponseCode, where null stands for no answer, whether by timeout or by exception.

The sending moves into a small method of its own that catches whatever the request throws, logs the base exception's message with the workspace name, and returns null. I catch around the Request call as well as the wait, because a client could also throw before it hands back a task. The Subscribed event must stay outside that catch. An exception from a handler is not a failed request, and repeating the subscription because of it would be wrong.

For the limits I choose three sends in total and ten seconds between them, held as named values next to the logger. An endless loop would be simpler to describe, but it would keep talking to a server that is down, and a later connection probably triggers a fresh subscribe call anyway, since PersistentConnectionManager calls this method. The pause is an awaited Task.Delay, so no pool thread is held while nothing happens. The wait for the answer itself still blocks, as today.

Repeating brings a danger that a single send hardly has. Suppose a workspace is subscribed, the request times out, and the user unmounts it during the pause. If the loop simply carried on, it would subscribe a workspace that has just been unsubscribed. So each call needs a way to find out that it is no longer wanted. I keep a dictionary from workspace name to a marker object for the latest open call, and a call may repeat only while its own marker is still the one stored there.

This one rule covers all three ways of ending. A newer subscribe call for the same workspace overwrites the marker, so only the newest call keeps repeating. An unsubscribe call removes it. Stop clears the whole dictionary. I considered a CancellationTokenSource per workspace, which would also cut the pause short, but that brings disposal questions and continuations that may run on the cancelling thread. A sleeping loop that wakes after at most ten seconds and finds itself replaced costs next to nothing.

The overwriting matters for permission updates too. The comment on PermissionFactory_ObjectsUpdated says that several permissions for one workspace lead to several subscribe requests. I leave that as it is: each call still sends its first request. Without the marker rule, though, four such calls against a silent server would grow from four requests to twelve. With it, the three older calls stop after their first send, provided the newer ones have registered by then, and only the last goes on, which makes six.

In UnsubscribeFromWorkspaceEvents the marker has to go before anything else is examined. That method sends something only if there is a sync client and its status is Connected. A lost connection is exactly the situation in which a subscribe call is likely to be waiting for its next try, so removing the marker inside those conditions would miss the most important case. It therefore happens first, and the comment says that it happens even when no request is sent.

Before each repeat I fetch the sync client again and check the permissions again. The client held from the first send may have been replaced since, and permissions can be withdrawn during the pause. If there is no client or no permission left, the call ends. Whether getHighestPermissionsForWorkspace is safe to call from a background thread still has to be checked. At present the call checks it on the caller's thread, before the background task starts, and that first check stays there.

Take a server that misses the first request and accepts the second. Under the present lines, Wait returns after the timeout, the status is not RanToCompletion, the "Could not subscribe" line is written and Subscribed is never raised. Under the new lines the first send yields null, the call pauses ten seconds, finds its marker in place, sends again and receives Sucess. It then writes the success line and raises Subscribed once. LockUpdater attaches a handler to that event, so it gets its notification late instead of not at all.

Now take a request that faults each time. Today the exception disappears and the log stays silent. Afterwards there are three lines with the error message, one per send, and then the familiar "Could not subscribe" line. That last line now appears once per call, when the call has finally given up or been replaced. For a plain timeout this means it comes later than today, after up to three waits and two pauses. The method still returns to its caller before the server answers.

One overlap remains. A subscribe request already on its way when the unsubscribe call arrives is not recalled, and if it succeeds, Subscribed is still raised. The present code behaves the same way, because nothing there ties the two calls together. The same narrow gap lies between checking the marker and sending. Closing it would mean ordering all requests per workspace, which is a larger question than repeating an unanswered one, so I leave it.

Tests should use a stubbed sync client and pin down the number of requests: one after a refusal, one after immediate success, two when only the first goes unanswered, three when all do. A request that throws has to be treated like one that times out. An unsubscribe with the connection down, a Stop and a newer call should each prevent the older call from sending again. Subscribed should be raised exactly once for a call that succeeds and never for one that fails. The pause is fixed, so such tests are slow unless the delay is made adjustable for them later.

@@ -3,8 +3,9 @@
  * workspace that is mounted or out of space, and also offers explicit subscribe and unsubscribe
  * calls. Each request is sent on a background task through the workspace's sync client and waits
  * at most Settings.WebRequestTimeOut. Only a completed call with a success status raises
- * Subscribed or UnSubscribed; timeouts and failures are just logged. Initialize hooks the
- * permission updates and Stop removes that hook.
+ * Subscribed or UnSubscribed. A subscribe request that gets no answer is repeated a limited number
+ * of times; a refusal by the server is final. Initialize hooks the permission updates. Stop removes
+ * that hook and ends the repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private static WorkspaceSubscriptionManager _instance;
         private readonly ILog log = LogManager.GetClassLogger(typeof(WorkspaceSubscriptionManager));
 
+        // Upper limit of requests sent by one subscribe call, and the pause between two of them.
+        private const int MaxSubscribeAttempts = 3;
+        private static readonly TimeSpan SubscribeRetryDelay = TimeSpan.FromSeconds(10);
+
+        // Marker of the latest open subscribe call per workspace name. A call may repeat its request
+        // only while its own marker is stored here. The dictionary is also the lock for its content.
+        private readonly Dictionary<string, object> openSubscribeCalls = new Dictionary<string, object>();
+
         public event EventHandler<Workspace> Subscribed;
         public event EventHandler<Workspace> UnSubscribed;
 
@@ -52,11 +61,16 @@
         public void Stop()
         {
             PermissionFactory.getInstance().ObjectsUpdated -= PermissionFactory_ObjectsUpdated;
+            lock (openSubscribeCalls)
+            {
+                openSubscribeCalls.Clear();
+            }
         }
 
         /// <summary>
         /// Skips permissions whose workspace ID is not found, and workspaces in any other drive
-        /// state. Several permissions for the same workspace lead to several subscribe requests.
+        /// state. Several permissions for the same workspace lead to several subscribe requests, but
+        /// only the latest of these calls goes on repeating an unanswered request.
         /// </summary>
         private void PermissionFactory_ObjectsUpdated(List<Permission> pPermissions)
         {
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Does nothing when the workspace has no sync client or no permissions. The method returns
-        /// before the server answers, so callers learn of success only through Subscribed.
+        /// before the server answers, so callers learn of success only through Subscribed. That may
+        /// take several attempts, which end early on an unsubscribe, a newer call or Stop.
         /// </summary>
         public void SubscribeToWorkspaceEvents(Workspace pWorkspace)
         {
@@ -83,31 +98,85 @@
             if (objConn != null)
             {
                 if (PermissionFactory.getInstance().getHighestPermissionsForWorkspace(pWorkspace).Count == 0) return;
-                Task.Run(() =>
+                object call = new object();
+                lock (openSubscribeCalls)
                 {
-                    Task<ACK> t = objConn.Request<ACK>(new SubscribeEvents.WorkspaceUpdated(pWorkspace.Name, ""), default);
-                    // A timeout leaves the task unfinished, so the status check below treats it as
-                    // a failure. Because of the short-circuit, Result is read only after the task
-                    // ran to completion.
-                    t.Wait(Settings.WebRequestTimeOut);
-                    if (t.Status != TaskStatus.RanToCompletion ||t.Result.Status != ResponseCode.Sucess)
-                    {
-                        log.Info("Could not subscribe to workspace updated event for workspace: " + pWorkspace.Name + " - " + pWorkspace.Label);
-                        return;
-                    }
-
-                    log.Info("Subscribe to workspace updated successful for workspace: " + pWorkspace.Name + " - " + pWorkspace.Label);
-                    Subscribed?.Invoke(this, pWorkspace);
-                });
+                    openSubscribeCalls[pWorkspace.Name] = call;
+                }
+                Task.Run(() => RunSubscribeCall(pWorkspace, objConn, call));
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscribe request until the server answers, the attempts are used up or the
+        /// call is no longer wanted. The sync client is looked up again before each repetition.
+        /// </summary>
+        private async Task RunSubscribeCall(Workspace pWorkspace, ISyncClient pConnection, object pCall)
+        {
+            ResponseCode? answer = SendSubscribeRequest(pWorkspace, pConnection);
+            for (int attempt = 1; answer == null && attempt < MaxSubscribeAttempts; attempt++)
+            {
+                await Task.Delay(SubscribeRetryDelay);
+                if (!IsLatestSubscribeCall(pWorkspace, pCall)) break;
+                ISyncClient objConn = PersistentConnectionManager.getInstance().GetSyncClientForWorkspace(pWorkspace);
+                if (objConn == null) break;
+                if (PermissionFactory.getInstance().getHighestPermissionsForWorkspace(pWorkspace).Count == 0) break;
+                answer = SendSubscribeRequest(pWorkspace, objConn);
+            }
+
+            lock (openSubscribeCalls)
+            {
+                if (IsLatestSubscribeCall(pWorkspace, pCall)) openSubscribeCalls.Remove(pWorkspace.Name);
+            }
+
+            if (answer != ResponseCode.Sucess)
+            {
+                log.Info("Could not subscribe to workspace updated event for workspace: " + pWorkspace.Name + " - " + pWorkspace.Label);
+                return;
+            }
+
+            log.Info("Subscribe to workspace updated successful for workspace: " + pWorkspace.Name + " - " + pWorkspace.Label);
+            Subscribed?.Invoke(this, pWorkspace);
+        }
+
+        /// <summary>
+        /// Returns the status the server answered with, or null when the request timed out or failed.
+        /// </summary>
+        private ResponseCode? SendSubscribeRequest(Workspace pWorkspace, ISyncClient pConnection)
+        {
+            try
+            {
+                Task<ACK> t = pConnection.Request<ACK>(new SubscribeEvents.WorkspaceUpdated(pWorkspace.Name, ""), default);
+                // Wait returns false on a timeout and throws when the request itself failed.
+                if (!t.Wait(Settings.WebRequestTimeOut)) return null;
+                return t.Result.Status;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Subscribe request failed for workspace: " + pWorkspace.Name + " - " + ex.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        private bool IsLatestSubscribeCall(Workspace pWorkspace, object pCall)
+        {
+            lock (openSubscribeCalls)
+            {
+                return openSubscribeCalls.TryGetValue(pWorkspace.Name, out object latest) && ReferenceEquals(latest, pCall);
             }
         }
 
         /// <summary>
         /// Unlike subscribing, this also requires the connection status to be Connected and does
-        /// not check permissions.
+        /// not check permissions. An open subscribe call for the workspace stops repeating its
+        /// request in any case, even when no unsubscribe request is sent.
         /// </summary>
         public void UnsubscribeFromWorkspaceEvents(Workspace pWorkspace)
         {
+            lock (openSubscribeCalls)
+            {
+                openSubscribeCalls.Remove(pWorkspace.Name);
+            }
             ISyncClient objConn = PersistentConnectionManager.getInstance().GetSyncClientForWorkspace(pWorkspace);
             if (objConn != null)
             {
